When a hub connection drops because of a network loss, a server restart or an expired token, it stays down. Pushes such as match forfeits and player updates stop arriving without any sign until something happens to call Reconnect again. A hub that is first used after the connections were started is also never started. While the app wants its connections up, a dropped hub should come back on its own. It should retry with growing waits so it does not hammer the server. A hub that is first used later should be started right away. Deliberately stopped connections must stay stopped.

Today every hub is made lazily in GetHub and only ever started from Reconnect, which loops over the known hubs and hands each one to the async void Restart. Restart optionally stops the connection and then starts it again if its state is Disconnected. Nothing watches the connection after that. The HubConnection built here has no automatic reconnect configured, so when the transport fails the client raises its Closed event and settles in the Disconnected state. Because nobody handles Closed, the subscriptions that MatchProxy and UserProxy register on "GameHub" silently stop receiving pushes.

There is a second gap in the same area. Reconnect only reaches hubs already in _hubs. If some proxy subscribes to a hub name for the first time after Reconnect(false, true) has run, GetHub builds a connection that nobody starts. It stays idle until the next Reconnect.

Both problems come from the manager having no memory of what the caller wanted. I want to give it one piece of state: whether the hubs should currently be connected. Reconnect is the only place that expresses intent, so it sets that state. With startAgain it becomes true. With stopCurrent and no startAgain it becomes false. Reconnect(false, false) leaves it unchanged. That is the expression startAgain || (_keepConnected && !stopCurrent). I assign it before the loop so that any Closed event raised by StopAsync inside Restart already sees the new intent. The Closed handler runs on a thread-pool thread while Reconnect runs on the caller's thread, so the field is volatile.

I also considered the client's own WithAutomaticReconnect. I am not using it. It gives up after its default delays and reports through separate Reconnecting and Reconnected events. More importantly, it does not fire Closed for the drops it handles, which would leave two kinds of recovery to reason about. It would also keep retrying after an intentional Reconnect(true, false) if a drop happened at the wrong moment. Handling Closed myself keeps one path and lets the retry loop consult _keepConnected before each try. Restart stays exactly as it is, and the new handler reuses its pattern of awaiting with ConfigureAwait(false) and logging failures through DebugManager.LogWarning.

The handler, OnClosed, logs the cause if Closed carries an exception. Then it loops while _keepConnected is set and the hub is still Disconnected. Each pass waits a delay taken from a small table: zero, 2, 10 and 30 seconds. After the last entry it keeps using 30 seconds. Before calling StartAsync it checks the state and the flag again, and it logs a failed start and moves on to the next delay. A failed StartAsync does not raise Closed, so this loop does not multiply itself. If a later established connection drops again, a fresh Closed starts a fresh loop, and the old loop has already ended because it saw Connected.

The tricky case is Reconnect(true, true), where Restart's own StopAsync raises Closed with a null error. The flag is true, so my handler enters the loop. The zero delay does not yield, and by the time it checks the state, Restart has usually moved the hub to Connecting or Connected. The handler then returns without starting. If it loses that race it only calls StartAsync on a Disconnected hub, which is the same thing Restart does. An error from one of the two overlapping starts would be caught and logged, not thrown. With Reconnect(true, false) the flag is false before StopAsync runs, so the handler exits at once and logs nothing, because the error is null.

For the second gap, GetHub subscribes OnClosed when it builds a connection. If _keepConnected is already set, it calls Restart(hub, false, true) straight after adding the hub. SubscribeToServerCall registers its On handler right after GetHub returns, while StartAsync is still negotiating, and the client allows handlers to be added at any time. A push can only be missed in the window before On runs, which is before the connection is up. The summaries on GetHub and Reconnect now state that hubs made while connected start immediately and that dropped connections are started again.

Here is an example. After Reconnect(true, true) the GameHub connection drops with a transport exception. Today that connection stays Disconnected and UserProxy never sees another "PlayerUpdated" push. With the new handler, the warning "SignalR connection lost: ..." is logged, a start is tried immediately, and further tries follow after 2, 10, 30, 30... seconds until one succeeds. Here is another. After Reconnect(true, false) on sign-out, a hub is touched for the first time. Today it is built and left idle. Afterwards it is also built and left idle, because the flag is false. After Reconnect(false, true) the same first touch now starts it at once.

A test should pin down these cases. An intentional stop must not restart anything. A drop while connected must trigger retries that respect the delay table and stop as soon as Reconnect clears the intent. A hub made while connected must be started, and one made while stopped must not. The callers' signatures are untouched, so MatchProxy and UserProxy compile and behave as before apart from staying connected.

@@ -14,8 +14,23 @@
 {
     private readonly Dictionary<string, HubConnection> _hubs = new Dictionary<string, HubConnection>();
 
+    private static readonly TimeSpan[] RetryDelays =
+    {
+        TimeSpan.Zero,
+        TimeSpan.FromSeconds(2),
+        TimeSpan.FromSeconds(10),
+        TimeSpan.FromSeconds(30)
+    };
+
     /// <summary>
-    /// The hub's connection, made on first use and started by Reconnect.
+    /// Whether the hubs should be connected: set by Reconnect with startAgain, cleared by it with
+    /// only stopCurrent. While set, a hub whose connection drops is started again.
+    /// </summary>
+    private volatile bool _keepConnected;
+
+    /// <summary>
+    /// The hub's connection, made on first use and started by Reconnect; one made while the hubs
+    /// are kept connected is started at once.
     /// </summary>
     internal HubConnection GetHub(string hubName)
     {
@@ -29,7 +44,12 @@
                     options.AccessTokenProvider = () => Task.FromResult(authentication.AuthToken.Token);
                 })
                 .Build();
+            hub.Closed += error => OnClosed(hub, error);
             _hubs.Add(hubName, hub);
+            if (_keepConnected)
+            {
+                Restart(hub, false, true);
+            }
         }
         return hub;
     }
@@ -57,10 +77,13 @@
 
     /// <summary>
     /// Stops each hub's connection (stopCurrent) and starts it again (startAgain), so a new token
-    /// is used; with only startAgain a stopped connection is started.
+    /// is used; with only startAgain a stopped connection is started. After startAgain, a hub whose
+    /// connection drops is started again after a short wait, with longer waits after failed tries,
+    /// until Reconnect is called with only stopCurrent.
     /// </summary>
     public void Reconnect(bool stopCurrent, bool startAgain)
     {
+        _keepConnected = startAgain || (_keepConnected && !stopCurrent);
         foreach (var hub in _hubs.Values)
         {
             Restart(hub, stopCurrent, startAgain);
@@ -85,4 +108,28 @@
             DebugManager.LogWarning("SignalR connection failed: " + e.Message);
         }
     }
+
+    async Task OnClosed(HubConnection hub, Exception error)
+    {
+        if (error != null)
+        {
+            DebugManager.LogWarning("SignalR connection lost: " + error.Message);
+        }
+        for (var attempt = 0; _keepConnected && hub.State == HubConnectionState.Disconnected; attempt++)
+        {
+            await Task.Delay(RetryDelays[Math.Min(attempt, RetryDelays.Length - 1)]).ConfigureAwait(false);
+            if (!_keepConnected || hub.State != HubConnectionState.Disconnected)
+            {
+                return;
+            }
+            try
+            {
+                await hub.StartAsync().ConfigureAwait(false);
+            }
+            catch (Exception e)
+            {
+                DebugManager.LogWarning("SignalR reconnect failed: " + e.Message);
+            }
+        }
+    }
 }
